The outbound referral dialog has no way to be opened purely for viewing. Whether it can be edited depends only on the referral being new or on the OutboundReferralEdit preference, so a user who has that preference always gets an editable form. Let a caller ask for a read-only dialog, where OK closes it as cancelled and saves nothing. Callers that do not ask must see no difference.

The dialog settles editability in one expression: canEdit is true when ReferralModel.IsNew is true or when the OutboundReferralEdit preference is true. Both inputs describe the referral and the user, and neither describes why the dialog was opened. A caller that only wants to show a referral, for instance from a history screen, has nothing to set. OkClicked is the other half of the gap, because it goes straight into the add-or-update work without asking whether the dialog was meant for saving at all.

I want an opt-in boolean parameter, ViewOnly, next to UpdateEncounterNote and the other parameters. It defaults to false, so the existing callers, which open this dialog through dialogSvc.ShowDlg, keep compiling and keep today's rule. Reusing the preference for this would be wrong: it answers what the user may do in general, and changing it to get one read-only view would affect every other opening. The decision moves into a small method, where ViewOnly is tested first and the present rule follows unchanged.

Take an existing referral, IsNew false, with the preference true. Today canEdit is true whatever the caller intends. With ViewOnly set it becomes false, and with ViewOnly left alone it is still true. A new referral with the preference false gives true today and still does by default, but gives false when ViewOnly is set. That last combination is odd, yet an explicit request to view should win over a rule about new records, and a half-editable view would be harder to explain.

Turning canEdit off is not enough by itself. The markup probably uses it to disable the inputs, which still has to be checked, but OK could still reach the repository and write the referral, possibly along with the encounter note. So OkClicked returns early under ViewOnly and closes with ModalResult.Cancel(). I prefer that to ModalResult.Ok with the loaded model, because a caller would reasonably read an Ok result as a saved referral. I test ViewOnly there and not canEdit: a false canEdit can also come from the preference, and OkClicked does not look at it today, so gating on it would change behaviour for callers who asked for nothing. Preferences are still loaded in view-only mode, since other parts of the dialog may read them.

The comment at the top says that OkClicked adds or updates and closes with the saved result, so it needs a sentence for the new case. Tests should pin down that ViewOnly forces canEdit to false for both a new referral and an existing one with the preference true, that OK then calls neither Add nor Update and yields a cancelled result, and that with ViewOnly unset all four combinations of IsNew and the preference give what they give now. How ShowDlg turns a cancelled result into a return value, probably null, is worth confirming before a caller adopts the option.

@@ -2,7 +2,8 @@
  * Loads or builds an outbound referral for editing in a modal, decides whether it may be edited,
  * and saves it. OnInitializedAsync uses a caller-supplied model if there is one, else fetches by
  * ReferralId, else builds a new one from Encounter. OkClicked then adds or updates according to
- * IsNew and closes the modal with the saved result.
+ * IsNew and closes the modal with the saved result. With ViewOnly set, nothing can be edited and
+ * OkClicked closes the modal as cancelled without saving.
  */
 using Blazored.Modal.Services;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +24,11 @@
         [Required]
         [Parameter] public EncounterModel? Encounter { get; set; }
         [Parameter] public bool UpdateEncounterNote { get; set; }
+        /// <summary>
+        /// Opens the dialog for viewing only. The referral cannot be edited, whatever the
+        /// preferences say, and OK closes the dialog as cancelled without saving.
+        /// </summary>
+        [Parameter] public bool ViewOnly { get; set; }
         [Inject] private IReferralOutboundRepo? ReferralOutboundRepo { get; set; }
         [Inject] private ICachedPrefRepo? PrefRepo { get; set; }
         [Inject] private IMessageSvc? MsgSvc { get; set; }
@@ -52,13 +58,27 @@
 
                 prefs = (await PrefRepo!.GetMany(PrefName.OutboundReferralEdit)).Result!;
 
-                // New referrals are always editable; existing ones only when the
-                // OutboundReferralEdit preference is true.
-                canEdit = ReferralModel.IsNew || prefs.GetBoolPref(PrefName.OutboundReferralEdit);
+                canEdit = DetermineCanEdit();
             });
         }        
 
+        private bool DetermineCanEdit() {
+            // The caller's request to only view wins, even for a new referral.
+            if (ViewOnly) return false;
+
+            // Otherwise new referrals are always editable; existing ones only when the
+            // OutboundReferralEdit preference is true.
+            return ReferralModel!.IsNew || prefs.GetBoolPref(PrefName.OutboundReferralEdit);
+        }
+
         private async Task OkClicked() {
+            // Nothing is saved in a view-only dialog, so the caller must not get an Ok result that
+            // reads as a saved referral.
+            if (ViewOnly) {
+                await Close(ModalResult.Cancel());
+                return;
+            }
+
             await ProcessingSvc.ShowAndInvoke(async () => {
                 // IsNew picks Add or Update, and both get the same request built from the model,
                 // the note flag and the encounter.
